The parser only implies multiplication when a number is written directly before a name, as in "2x" or "3pi". Every other natural juxtaposition is left as two adjacent values with no operator between them: "3(x+1)", "(a+b)(a-b)", "(x+1)2", "2 x" and "x y". These then fail later or evaluate wrongly. The parser should read all of these as products, and the number-before-name case should keep working.

Some cases must stay as they are: a function name before its bracket, a name before "(" (so a misspelt function is not silently multiplied), string tokens, and two bare numbers separated by a space.

Apart from the -1 and multiplication pair it emits for a negated bracket or name, the Number state in Parse has exactly one place that invents a multiplication. When a number is immediately followed by a letter, it adds the constant and then a MultiplicationOperator before switching to Text. That is why "2x" and "3pi" work. The comment on the symbol branch openly admits the gap. A symbol after a number stays on the stack for the Symbol state, "so '3(' gets no implied multiplication". The Symbol state then adds an OpenBracketExpression straight after the constant. The token list for "3(x+1)" today is therefore 3, (, x, +, 1, ) with nothing joining the 3 to the bracket. RPNConverter probably either rejects this or leaves a stray operand.

The same gap shows up wherever two values touch. A close bracket followed by an open bracket, as in "(a+b)(a-b)", gives ), ( back to back. A close bracket followed by a number, as in "(x+1)2", or by a name, does the same. So do a number and a name separated by a space ("2 x"), two names separated by a space, and a postfix operator followed by a value. None of these reach the letter branch, because either a symbol or whitespace sits between the two values and routes through another branch.

I do not want to keep adding special cases branch by branch. The cleaner rule is a property of neighbouring tokens, not of characters. Some tokens end a value: a number, e, pi, a numeric variable, a close bracket, or a one-operand operator. Some tokens start a value: a number, e, pi, a numeric variable, a function, or an open bracket. When a value-ending token is followed by a value-starting one, a multiplication belongs between them.

So I introduce a single AddToken helper. It looks at the last token in the list, decides with ImpliesMultiplication whether the new token joins onto it, inserts a MultiplicationOperator if so, and then adds the token. Every place that emits a value-starting token, except the -1 for a negated bracket or name, goes through it. That covers the three number completions in the Number state, the open bracket in the Symbol state, the three text completions in the Text state, and both flushes at the end of Parse.

The explicit MultiplicationOperator in the letter branch then has to go, or "2x" would get two operators. AddToken reproduces it exactly. The Text state always finishes a plain name in NumericVariableOrFunction mode, which yields e, pi, a function or a variable. Each of those starts a value, and the previous token is the constant just added. The same holds if the input ends inside the name, because the final flush also goes through AddToken. I also mend the two comments that describe the old behaviour: the one claiming "3(" gets no multiplication, and the one on the letter branch.

An alternative is a post-pass over the finished token list in Parse. That would touch fewer places, but it runs into the '-' handling. The Symbol state decides between unary and binary minus by looking at tokenList.Last(), and the Number state checks LastOrDefault() for division, modulo and power. Those decisions should see the same list the final expression will have. Inserting at add time keeps the list consistent while it is being built. The inserted operator is always a two-operand operator. A '-' that follows it is therefore treated as a negative sign, which is what "2 -x"-style inputs already get after an explicit "*".

Several tokens deliberately stay on plain tokenList.Add. These are the close bracket, the separator, every operator, and the ConstantExpression(-1) plus MultiplicationOperator pair that the Number state emits for a negated bracket or name. The -1 is only ever produced right after an operator, an open bracket, a separator, or at the very start. None of those end a value, so routing it through AddToken would change nothing. Leaving it alone keeps that branch easy to read.

Three exclusions matter.

First, functions never end a value. Without this, "sin(" would become sin * (, which breaks every function call. The test for IFunction runs before the one-operand operator test, in case function types also report a ParameterCount.

Second, a numeric variable directly before "(" is not joined. Unknown names fall through CompleteTextParse into VariableExpression, so a misspelt "sni(x)" would otherwise quietly become sni * x and evaluate to something. Users who mean a product can write x*(y+1).

Third, two plain numbers are not joined. "12 34" reading as 408 would be a surprising way to swallow a typo. I compare exact types here, not with "is". This way e and pi still join a number even if they probably derive from ConstantExpression, so "2pi" keeps working.

String constants and string variables neither start nor end a value. Multiplying text makes no sense, so "2\"a\"" and "$s(" keep producing exactly the tokens they do today.

One-operand operators count as value ends. The '-' branch already treats them as postfix: "a '-' after a one-operand operator is subtraction". So a factorial followed by a name or a bracket probably becomes a product, for example 3! * x. That relies on ParameterCount being 1 for the postfix operators, which is how the existing minus logic reads them. This is worth checking against the operator classes when writing tests.

Now the worked examples.

For "3(x+1)", the Number state reaches '(' and adds 3 through AddToken; the list was empty, so nothing is inserted. The Symbol state then adds the open bracket through AddToken. The previous token is a constant, so the list becomes 3, *, (, x, +, 1, ).

For "(a+b)(a-b)", the first close bracket is added plainly. The second open bracket sees it as the previous token and gets a multiplication in front, so the result is (, a, +, b, ), *, (, a, -, b, ).

For "(x+1)2", the trailing 2 is completed by the end-of-input flush, which now also inserts the operator.

For "2x", the list is 2, *, x exactly as before.

"Max(2, x)*3" stays Max, (, 2, ,, x, ), *, 3, because the function does not end a value and the separator is never followed by an inserted operator.

"12 34" stays 12, 34.

Error paths keep their order. In the Number state, CompleteNumberParse is evaluated before AddToken does anything. A lone "-" after division, or "1.2.3", still throws MathParseException with the same text, and nothing is added to the list first. The flush comment about unclosed string constants stays true, because a StringConstantExpression passes through AddToken untouched.

Tests should pin the new products: "3(x+1)", "(a+b)(a-b)", "(x+1)2", "2 x", "x y" and "2 sin(x)". They should also pin the unchanged cases: "2x" and "3pi" keep a single operator, "sin(x)" and "Max(2, x)" get no operator before the bracket, "sni(x)" stays a variable followed by a bracket, "12 34" stays two constants, "2-3" and "(x+1)-2" stay subtractions, and "-(x)" still yields -1, *, (. A solver-level check such as 3(x+1) with x bound to 1 evaluating to 6 would confirm that RPNConverter handles the inserted operator like a written one.

@@ -54,8 +54,9 @@
         }
 
         /// <summary>
-        /// Parse only produces tokens in source order. RPNConverter turns them into the evaluable
-        /// form.
+        /// Parse only produces tokens in source order, with a multiplication inserted wherever two
+        /// values meet without an operator between them (see AddToken). RPNConverter turns them
+        /// into the evaluable form.
         /// </summary>
         public static CompiledMathExpression Compile(string expression)
         {
@@ -118,25 +119,25 @@
                         }
                         else if (IsSymbol(currentChar))
                         {
-                            // The symbol stays on the stack for the Symbol state, so "3(" gets no
-                            // implied multiplication. After / % or ^, a lone "-" reaches this
+                            // The symbol stays on the stack for the Symbol state, which adds "(" through
+                            // AddToken, so "3(" becomes 3 * (. After / % or ^, a lone "-" reaches this
                             // branch or a later one and CompleteNumberParse rejects it.
-                            tokenList.Add(CompleteNumberParse(buffer.ToString()));
+                            AddToken(tokenList, CompleteNumberParse(buffer.ToString()));
                             buffer = new StringBuilder();
                             currentState = StateMachineStates.Symbol;
                         }
                         else if (char.IsLetter(currentChar))
                         {
                             // A number directly followed by a letter implies multiplication: "2x"
-                            // becomes 2 * x and "3pi" becomes 3 * pi.
-                            tokenList.Add(CompleteNumberParse(buffer.ToString()));
-                            tokenList.Add(new MultiplicationOperator());
+                            // becomes 2 * x and "3pi" becomes 3 * pi. AddToken inserts the operator
+                            // when the Text state adds the name.
+                            AddToken(tokenList, CompleteNumberParse(buffer.ToString()));
                             buffer = new StringBuilder();
                             currentState = StateMachineStates.Text;
                         }
                         else
                         {
-                            tokenList.Add(CompleteNumberParse(buffer.ToString()));
+                            AddToken(tokenList, CompleteNumberParse(buffer.ToString()));
                             buffer = new StringBuilder();
                             currentState = StateMachineStates.Wait;
                         }
@@ -147,7 +148,7 @@
 
                         if (symbolChar == '(')
                         {
-                            tokenList.Add(new OpenBracketExpression());
+                            AddToken(tokenList, new OpenBracketExpression());
                             currentState = StateMachineStates.Wait;
                         }
                         else if (symbolChar == ')')
@@ -302,7 +303,7 @@
                         else if (currentChar == '\"' && stringMode == StringParseMode.StringConstant)
                         {
                             expressionStack.Pop();
-                            tokenList.Add(CompleteTextParse(buffer.ToString(), stringMode));
+                            AddToken(tokenList, CompleteTextParse(buffer.ToString(), stringMode));
                             buffer = new StringBuilder();
                             currentState = StateMachineStates.Wait;
                             stringMode = StringParseMode.None;
@@ -310,15 +311,16 @@
                         else if (IsSymbol(currentChar))
                         {
                             // The symbol stays on the stack for the Symbol state, so "sin(" emits
-                            // the function and then the bracket.
-                            tokenList.Add(CompleteTextParse(buffer.ToString(), stringMode));
+                            // the function and then the bracket, with no multiplication between
+                            // them. A variable before "(" is not joined either.
+                            AddToken(tokenList, CompleteTextParse(buffer.ToString(), stringMode));
                             buffer = new StringBuilder();
                             currentState = StateMachineStates.Symbol;
                             stringMode = StringParseMode.None;
                         }
                         else
                         {
-                            tokenList.Add(CompleteTextParse(buffer.ToString(), stringMode));
+                            AddToken(tokenList, CompleteTextParse(buffer.ToString(), stringMode));
                             buffer = new StringBuilder();
                             currentState = StateMachineStates.Wait;
                             stringMode = StringParseMode.None;
@@ -330,11 +332,11 @@
             // StringConstantExpression holding the text read so far.
             if (currentState == StateMachineStates.Number)
             {
-                tokenList.Add(CompleteNumberParse(buffer.ToString()));
+                AddToken(tokenList, CompleteNumberParse(buffer.ToString()));
             }
             else if (currentState == StateMachineStates.Text)
             {
-                tokenList.Add(CompleteTextParse(buffer.ToString(), stringMode));
+                AddToken(tokenList, CompleteTextParse(buffer.ToString(), stringMode));
             }
 
             return new ParsedMathExpression(tokenList.ToArray());
@@ -398,6 +400,77 @@
             return constExpression;
         }
 
+        /// <summary>
+        /// Adds a token, first inserting a MultiplicationOperator when the previous token ends a
+        /// value and the new one starts a value. "3(x+1)", "(a+b)(a-b)", "(x+1)2", "2 x", "2x" and
+        /// "x y" all read as products. ImpliesMultiplication lists the pairs that are left alone.
+        /// </summary>
+        private static void AddToken(List<IMathExpression> tokenList, IMathExpression token)
+        {
+            if (tokenList.Count > 0 && ImpliesMultiplication(tokenList[tokenList.Count - 1], token))
+            {
+                tokenList.Add(new MultiplicationOperator());
+            }
+            tokenList.Add(token);
+        }
+
+        /// <summary>
+        /// A variable followed by "(" is not joined, so an unknown or misspelt function such as
+        /// "sni(x)" is not quietly read as sni * x. Two plain numbers are not joined either, so
+        /// "12 34" is not read as 408.
+        /// </summary>
+        private static bool ImpliesMultiplication(IMathExpression previous, IMathExpression next)
+        {
+            if (!EndsValue(previous) || !StartsValue(next))
+            {
+                return false;
+            }
+            if (previous is VariableExpression && next is OpenBracketExpression)
+            {
+                return false;
+            }
+            // Exact type checks, so e and pi still join a number even if they derive from
+            // ConstantExpression.
+            if (previous.GetType() == typeof(ConstantExpression) && next.GetType() == typeof(ConstantExpression))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Numbers, e, pi, numeric variables, ")" and one-operand (postfix) operators end a value.
+        /// Functions and string tokens never do.
+        /// </summary>
+        private static bool EndsValue(IMathExpression token)
+        {
+            if (token is IFunction || token is StringConstantExpression || token is StringVariableExpression)
+            {
+                return false;
+            }
+            if (token is ConstantExpression || token is EConstantExpression || token is PIConstantExpression
+                || token is VariableExpression || token is CloseBracketExpression)
+            {
+                return true;
+            }
+            IOperator op = token as IOperator;
+            return op != null && op.ParameterCount == 1;
+        }
+
+        /// <summary>
+        /// Numbers, e, pi, numeric variables, functions and "(" start a value. String tokens never
+        /// do.
+        /// </summary>
+        private static bool StartsValue(IMathExpression token)
+        {
+            if (token is StringConstantExpression || token is StringVariableExpression)
+            {
+                return false;
+            }
+            return token is ConstantExpression || token is EConstantExpression || token is PIConstantExpression
+                || token is VariableExpression || token is IFunction || token is OpenBracketExpression;
+        }
+
         private static bool IsSymbol(char c)
         {
             // Covers brackets, quotes, '$', '#', '.' and the operator characters. Whitespace is
